Working out a board's outline does not hold up on large boards. Finding the connected groups of cells recurses once per cell, so a big open board can exhaust the call stack. Collecting the boundary loops compares each side against every side already found, again and again. A boundary of more than ten thousand sides is cut off and partly traced again as further overlapping loops. Large boards should be handled without deep recursion or runaway cost, with every boundary side in exactly one complete loop. Smaller boards must keep the same islands, loops, starting sides and order.

There are three separate scaling problems in how the outline is calculated, and they sit on the same path: CalculateEdges groups the cells, then asks each island for loops until it has no more to give. The grouping recurses, the search for the next loop rescans everything, and the walk itself has a fixed ceiling. Fixing only one of them just moves the point where a large board goes wrong, so I want to treat them together.

The recursion is in AddIsland. It labels a cell and then calls itself for each neighbour, so it goes one level deeper for every new cell before it ever comes back. On a straight row entered at one end, the depth is the length of the row. On an open area it is hardly better, because a depth-first fill tends to snake through most of the cells before it unwinds. The stack needed therefore grows with the cell count, and running out of stack is not something calling code can recover from.

The search is quadratic. FindUnoccupiedEdgeCell starts at the first cell on every call and asks IsCellAndDirectionUsed about each boundary side, which goes through the list of sides in each loop. With one loop of n sides, the last call, the one that only discovers nothing is left, makes n(n+1)/2 comparisons. A lone cell costs 21, which is nothing. A straight row of 1000 cells has 4002 boundary sides and costs 8,010,003. An island with many holes repeats much of that scan for each hole.

The ceiling is a correctness problem rather than a speed one. The walk in CalculateFromEdgeCell gives up after 10000 sides whether or not it has come back to the start. TryAddEdge then finds a side that was never reached and starts another walk from it, which runs over sides the first one already recorded. Anything drawing an outline from those loops gets open chains that overlap, and since a loop treats its last and first sides as adjacent, the join between them is wrong as well.

Take a straight row of 3000 cells. The two end cells have five free sides and the others four, so there are 12002. Today the first loop stops at 10000, and the next also records 10000 before it can return to its own start, so at least 20000 entries exist for 12002 sides. With the new lines the walk continues until it meets a side it has already taken, which is the starting one, and the island has a single loop of 12002.

My approach is to list an island's boundary sides once, in the order the present scan meets them, and keep a set of those no loop has claimed. TraceEdges goes through the list and starts a loop at each side still in the set. The present search always returns the first free side in cell and direction order, and a claimed side never becomes free again, so a single forward pass picks the same starting sides in the same order. That matters because positions along a loop are probably counted from its first side.

The walk then needs neither a remembered start nor an iteration limit. It goes on while unclaimed.Remove(side) succeeds, and each success makes the set smaller, so it cannot run for longer than the island has sides. Simply raising 10000 would be a smaller change, but it would only pick a new size at which loops break, and it would leave the repeated searching alone. Tying the bound to the island's own sides gives a limit that is always large enough.

I need to be sure the first refused side really is the start. On a hex grid each boundary side has exactly one successor and one predecessor along the outline, so a walk cannot join itself halfway round; it can only close where it began. For a lone cell, both versions record directions 0 to 5. Today the loop breaks because the next direction equals the initial one; with the set, the seventh Remove fails because direction 0 is gone. Both rely on Shift wrapping back to 0 after 5, which the existing comparison with the start already assumes.

There is one theoretical difference. If the neighbour links were inconsistent, the present walk would record a side that is not a boundary at all, whereas the new one stops there because that side was never in the set. Symmetric links rule this out, and the board probably guarantees them, so I do not add special handling. Stopping is the safer outcome in any case, since the calculation still finishes.

For the set to be worthwhile, CellEdge needs proper equality. A struct without its own Equals falls back on the general one for value types, which boxes and may use reflection, and its default hash may ignore the direction. I give it a typed Equals, the matching object override and a hash built from cell and direction. The comparison is the same pair of tests that DoesCellAndDirectionExist makes today, so what counts as the same side does not change, and that method has no further purpose.

For the fill I use an explicit stack, but the order needs care. Cell order decides where loops start, so a breadth-first queue, or pushing neighbours as they come, would quietly shift the starting sides. Pushing them in reverse and testing a cell only when it is popped visits cells in the same order as the recursion. If A lists B then C, and B also touches C, the recursion gives A, B and then whatever B leads to, possibly including C. The stack does the same, and the older entry for C is dropped when it surfaces. A cell may wait on the stack several times, but at most once per neighbour.

With the fill writing straight into an Island, the numeric ids are no longer needed. Today islandIndex grows for every active cell, labelled or not, and serves only to group cells again in CalculateEdges. A plain list of islands in discovery order gives the order the dictionary gives in practice, and makes it explicit. A cell that is disabled or already in an island must not start a new one, so that test moves to the loop over ActiveCells; otherwise empty islands would appear.

The cells already placed are kept in islandCells, which also answers IsCellPartOfAnIsland without going through the islands. I choose a HashSet and not a dictionary keyed by cell for a particular reason: the mask renderer passes neighbours to this query, and one at the rim of the board may well be null. HashSet.Contains(null) returns false, as it does now, while a dictionary lookup would throw. Both fields stay null until CalculateEdges runs, so asking too early fails as it does today. IsCoordPartOfAnIsland only needs to follow the new list type; its comparison stays as it is.

Tests should pin down results, not timing. A lone cell gives one loop of six sides, starting at direction 0. A ring of six cells around a disabled centre gives two loops, one of 18 sides and one of 6, with no side in both. A row of 3000 gives one loop of 12002. I would also compare cell sequences with the present ones on a few irregular boards, since a change in fill order would show up there first, and check that IsCellPartOfAnIsland(null) is still false after calculation.

@@ -25,56 +25,48 @@
     }
 
     private class Island {
-        public HashSet<Hex> cells = new HashSet<Hex>();
+        /// <summary>
+        /// In the order the flood fill reached them, which decides where the loops start.
+        /// </summary>
+        public List<Hex> cells = new List<Hex>();
         public List<BoardEdge> edges = new List<BoardEdge>();
 
         /// <summary>
-        /// Scans every cell and direction for a boundary side that no loop holds yet; direction is
-        /// set to Up only to fill the out parameter when none is left.
-        /// </summary>
-        private Hex FindUnoccupiedEdgeCell(out Direction direction) {
+        /// Lists every boundary side of the island, cell by cell and direction by direction.
+        /// </summary>
+        private List<CellEdge> FindBoundarySides() {
+            List<CellEdge> sides = new List<CellEdge>();
             foreach(Hex cell in cells) {
                 for(int i = 0; i < cell.Neighboors.Length; ++i) {
                     if(cell.Neighboors[i] == null || cell.Neighboors[i].Disabled) {
-                        direction = (Direction) i;
-
-                        if(!IsCellAndDirectionUsed(cell, direction)) {
-                            return cell;
-                        }
+                        sides.Add(new CellEdge {
+                            cell = cell,
+                            direction = (Direction) i
+                        });
                     }
                 }
             }
 
-            direction = Direction.Up;
-            return null;
-        }
-
-        private bool IsCellAndDirectionUsed(Hex cell, Direction dir) {
-            for(int i = 0; i < edges.Count; ++i) {
-                if(edges[i].DoesCellAndDirectionExist(cell, dir)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each call traces one new loop from an unused boundary side, and CalculateEdges keeps
-        /// calling it until it returns false.
-        /// </summary>
-        public bool TryAddEdge() {
-            Direction dir;
-            Hex edgeCell = FindUnoccupiedEdgeCell(out dir);
-            if(edgeCell == null) {
-                return false;
-            }
-
-            BoardEdge edge = new BoardEdge();
-            edge.CalculateFromEdgeCell(edgeCell, dir);
-
-            edges.Add(edge);
-            return true;
+            return sides;
+        }
+
+        /// <summary>
+        /// Traces all loops of the island. Each loop starts at the first listed side that no
+        /// earlier loop has claimed, so one pass over the list is enough.
+        /// </summary>
+        public void TraceEdges() {
+            List<CellEdge> sides = FindBoundarySides();
+            HashSet<CellEdge> unclaimed = new HashSet<CellEdge>(sides);
+
+            foreach(CellEdge side in sides) {
+                if(!unclaimed.Contains(side)) {
+                    continue;
+                }
+
+                BoardEdge edge = new BoardEdge();
+                edge.CalculateFromEdgeCell(side.cell, side.direction, unclaimed);
+                edges.Add(edge);
+            }
         }
     }
 
@@ -93,19 +85,15 @@
         /// direction one step past the way back to the old cell. A lone cell records its six sides,
         /// comes back to the start and stops.
         /// </summary>
-        public void CalculateFromEdgeCell(Hex cell, Direction dir) {
+        public void CalculateFromEdgeCell(Hex cell, Direction dir, HashSet<CellEdge> unclaimed) {
             cellEdges.Clear();
 
-            Hex initialCell = cell;
-            Direction initialDirection = dir;
-
-            // The walk normally ends when the next side to record is the starting one; 10000 only
-            // caps the iterations.
-            for(int i = 0; i < 10000; ++i) {
-                cellEdges.Add(new CellEdge {
-                    cell = cell,
-                    direction = dir
-                });
+            CellEdge side = new CellEdge { cell = cell, direction = dir };
+
+            // Every recorded side is taken out of unclaimed, so the walk ends when it is back at
+            // the starting side and can never outlast the island's boundary.
+            while(unclaimed.Remove(side)) {
+                cellEdges.Add(side);
 
                 dir = dir.Shift(+1);
                 Hex next = cell.GetNeighboorFromDirection(dir);
@@ -116,11 +104,8 @@
                     cell = next;
                 }
 
-                if(cell == initialCell && dir == initialDirection) {
-                    break;
-                }
-            }
-
+                side = new CellEdge { cell = cell, direction = dir };
+            }
         }
 
 		/// <summary>
@@ -142,18 +127,6 @@
 			return Vector2.Lerp(info.leftVertex, info.rightVertex, lerp);
 		}
 
-        public bool DoesCellAndDirectionExist(Hex cell, Direction dir) {
-            for(int i = 0; i < cellEdges.Count; ++i) {
-                if(cellEdges[i].cell == cell) {
-                    if(cellEdges[i] .direction == dir) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
         public IEnumerable<EdgeInfo> IterateEdges(float radius) {
             for(int i = 0; i < cellEdges.Count; ++i) {
                 yield return GetEdge(i, radius);
@@ -186,9 +159,25 @@
         }
     }
 
-    private struct CellEdge {
+    /// <summary>
+    /// One boundary side. Two are equal when both cell and direction match, which lets a set
+    /// track the sides that no loop has claimed.
+    /// </summary>
+    private struct CellEdge : IEquatable<CellEdge> {
         public Hex cell;
         public Direction direction;
+
+        public bool Equals(CellEdge other) {
+            return cell == other.cell && direction == other.direction;
+        }
+
+        public override bool Equals(object obj) {
+            return obj is CellEdge && Equals((CellEdge) obj);
+        }
+
+        public override int GetHashCode() {
+            return cell.GetHashCode() * 31 + (int) direction;
+        }
 
         public Vector2 Normal {
             get {
@@ -209,9 +198,14 @@
     }
 
     /// <summary>
-    /// Keyed by the flood-fill id from FindIslandIds; null until CalculateEdges runs.
-    /// </summary>
-    private Dictionary<int, Island> islands;
+    /// In the order their first cells were found; null until CalculateEdges runs.
+    /// </summary>
+    private List<Island> islands;
+
+    /// <summary>
+    /// The cells of all islands together; null until CalculateEdges runs.
+    /// </summary>
+    private HashSet<Hex> islandCells;
 
     public struct EdgeInfo {
         public Vector2 leftVertex;
@@ -223,51 +217,44 @@
     }
 
     public void CalculateEdges(GameBoard board) {
-        Dictionary<Hex, int> islandIds = FindIslandIds(board);
-
-        islands = new Dictionary<int, Island>();
-        foreach(KeyValuePair<Hex, int> pair in islandIds) {
-            Island island;
-            if(!islands.TryGetValue(pair.Value, out island)) {
-                island = new Island();
-                islands.Add(pair.Value, island);
-            }
-
-            island.cells.Add(pair.Key);
-        }
-
-        foreach(KeyValuePair<int, Island> island in islands) {
-            while(island.Value.TryAddEdge()) {
-            }
+        islands = new List<Island>();
+        islandCells = new HashSet<Hex>();
+
+        foreach(Hex cell in board.ActiveCells) {
+            if(cell.Disabled || islandCells.Contains(cell)) {
+                continue;
+            }
+
+            Island island = new Island();
+            FillIsland(cell, island);
+            islands.Add(island);
+        }
+
+        foreach(Island island in islands) {
+            island.TraceEdges();
         }
     }
 
     public IEnumerable<IBoardEdge> GetEdges() {
         if(islands == null)
             yield break;
-        foreach(KeyValuePair<int, Island> island in islands) {
-            foreach(BoardEdge edge in island.Value.edges) {
+        foreach(Island island in islands) {
+            foreach(BoardEdge edge in island.edges) {
                 yield return edge;
             }
         }
     }
 
     public bool IsCellPartOfAnIsland(Hex cell) {
-        foreach(KeyValuePair<int, Island> island in islands) {
-            if(island.Value.cells.Contains(cell)) {
-                return true;
-            }
-        }
-
-        return false;
+        return islandCells.Contains(cell);
     }
 
     /// <summary>
     /// Compares x and y against every cell of every island in a linear scan.
     /// </summary>
     public bool IsCoordPartOfAnIsland(Coord coord) {
-        foreach(KeyValuePair<int, Island> island in islands) {
-            foreach(Hex cell in island.Value.cells) {
+        foreach(Island island in islands) {
+            foreach(Hex cell in island.cells) {
                 Coord c = cell.Coord;
                 if(c.x == coord.x && c.y == coord.y) {
                     return true;
@@ -279,31 +266,31 @@
     }
 
     /// <summary>
-    /// The id grows by one for every active cell visited, including cells already labelled, so
-    /// island ids are distinct but not consecutive.
-    /// </summary>
-    private Dictionary<Hex, int> FindIslandIds(GameBoard board) {
-        int islandIndex = 0;
-        Dictionary<Hex, int> islands = new Dictionary<Hex, int>();
-        foreach(Hex cell in board.ActiveCells) {
-            islandIndex++;
-            AddIsland(cell, islands, islandIndex);
-        }
-
-        return islands;
-    }
-
-    /// <summary>
-    /// A recursive flood fill that stops at disabled and already-labelled cells, so every enabled
-    /// cell connected to the start gets the same id.
-    /// </summary>
-    private void AddIsland(Hex hex, Dictionary<Hex, int> islands, int islandIndex) {
-        if(hex.Disabled) return;
-        if(islands.ContainsKey(hex)) return;
-
-        islands.Add(hex, islandIndex);
-        foreach(Hex neighboor in hex.GetNeighboors()) {
-            AddIsland(neighboor, islands, islandIndex);
+    /// A depth-first flood fill that stops at disabled and already-placed cells, so every enabled
+    /// cell connected to the start ends up in the island. It keeps its own stack, because the
+    /// depth can come close to the number of cells.
+    /// </summary>
+    private void FillIsland(Hex start, Island island) {
+        Stack<Hex> pending = new Stack<Hex>();
+        List<Hex> neighboors = new List<Hex>();
+        pending.Push(start);
+
+        while(pending.Count > 0) {
+            Hex hex = pending.Pop();
+            if(hex.Disabled) continue;
+            if(!islandCells.Add(hex)) continue;
+
+            island.cells.Add(hex);
+
+            neighboors.Clear();
+            foreach(Hex neighboor in hex.GetNeighboors()) {
+                neighboors.Add(neighboor);
+            }
+
+            // Pushed in reverse so that the first neighbour is popped, and followed, first.
+            for(int i = neighboors.Count - 1; i >= 0; --i) {
+                pending.Push(neighboors[i]);
+            }
         }
     }
 
